Disabling the DoSthCtrl component on its own does not stop its play and pause cycle, and enabling it again starts a second cycle beside the first, so the animation pauses and resumes at the wrong moments. Separately, a cycle cut off during a pause comes back with a still animation for a whole play period. Disabling the component should end the schedule at once, even during the initial delay, and leave the animation as it stands. Enabling it should start one fresh schedule: the delay, then a full play period. Timing for a component that is never disabled should not change.

The schedule today is a chain of coroutines. OnEnable starts Begin, Begin waits DelayT, enables scripts and starts Pause, and from then on Pause and Play start each other by name. Nothing in that chain reacts to the component being switched off. Unity ends coroutines when the GameObject is deactivated, but not when only the MonoBehaviour's enabled flag goes false. So a disabled DoSthCtrl keeps pausing and resuming tweens, and the next OnEnable adds a second chain that knows nothing of the first.

There is a second fault, which shows even when Unity does end the chain. If the chain dies while the tweens are paused, the next Begin sets scripts.enabled to true and starts Pause, which waits PlayT before doing anything. If scripts is still enabled, that assignment changes nothing and its OnEnable does not run again. Nobody calls DOPlay, so the supposed play period passes with the tweens still paused, followed by another pause on top. The bare Begin() call in OnEnable is no help either: calling an iterator method without handing it to StartCoroutine runs none of its body, so I can drop it.

Take DelayT 1, PlayT 2 and PauseT 3, with the component enabled at time 0. The tweens start at 1 and pause at 3. Suppose only the component is disabled at 3.5 and enabled again at 4. Under the present lines the first chain still plays at 6 and means to pause at 8, while the second finishes its delay at 5 and pauses at 7. The animation therefore runs for one second instead of two. With a single restarted schedule, it stays paused from 3 to 5, plays from 5 to 7, pauses until 10, and goes on in that rhythm.

Now take the same values, with the controller's GameObject deactivated at 4 and activated at 10, and scripts enabled on some other object throughout. Today the delay ends at 11, the tweens stay paused, Pause runs again at 13, and the first movement comes at 16. What I want is movement from 11 to 13, then a pause until 16, just as on a first run.

I could keep the mutual chain and stop all three coroutines in OnDisable, but the hand-over between Pause and Play is exactly what makes the running state hard to see. One loop inside Begin is easier to reason about: there is one coroutine, started by name and stopped by the same name. Pause and Play then become ordinary private methods that only act on the tweens, and all the waiting sits in one place. StopCoroutine with a string works here because OnEnable already starts Begin with a string.

Each pass of the loop begins with Play, which also repairs the resume fault. On a first run the tweens have just been started by the OnEnable of scripts, as the header comment says, so DOPlay finds them already playing and has nothing to do. On a restart it wakes whatever an earlier stop left paused. I considered a flag recording whether this component did the pausing, but it would be one more piece of state to keep right, for no gain when DOPlay on a playing tween is harmless.

The negative values need to keep their meaning. A negative PlayT must still end the schedule before any pause and leave the tweens playing, and a negative PauseT must still end it after the pause and leave them paused. I keep each check after its wait, where it stands now, so an inspector value changed during the wait is still judged at the same moment. One consequence deserves notice: with a negative PauseT, re-enabling the component now gives one more play period before the final pause, where today the tweens would stay paused. That follows from starting the schedule afresh.

In OnDisable I deliberately leave the tweens alone. Pausing them there would stop an animation that a negative PlayT is meant to leave running, and it would touch scripts during scene teardown, when that object may already be destroyed. The cost is that a component disabled during play leaves the animation moving, including through the next DelayT. Disabling it during the first delay means scripts is not enabled until the component comes back and the delay has run in full.

A play mode test should pin down the two timelines above, checking whether the tweens are playing on either side of each boundary rather than exactly on it. It should also cover disabling during the initial delay, both negative settings, and an uninterrupted run with pauses at 3 and 8 and a resume at 6. Resetting rotation and scale at each pause stays as it is, and so does the separate handling of an Image. The header comment describes coroutines that start each other, so it has to be reworded to match the loop and to say what disabling does.

@@ -1,7 +1,8 @@
 /*
  * Alternately runs and pauses the DoSth animations on scripts. After DelayT seconds it enables the
- * DoSth component, whose OnEnable starts the tweens. The Pause and Play coroutines then start each
- * other in turn, so every PlayT seconds of play is followed by PauseT seconds of pause.
+ * DoSth component, whose OnEnable starts the tweens. The same coroutine then loops, so every PlayT
+ * seconds of play is followed by PauseT seconds of pause. Disabling this component ends the loop and
+ * leaves the tweens as they stand; enabling it again starts over from DelayT.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,15 @@
     void OnEnable()
     {
         StartCoroutine("Begin");
-        Begin();
+    }
+
+    /// <summary>
+    /// 停用时结束循环
+    /// </summary>
+    void OnDisable()
+    {
+        // Unity ends coroutines by itself only when the whole GameObject is deactivated.
+        StopCoroutine("Begin");
     }
 
     /// <summary>
@@ -39,44 +48,45 @@
     {
         yield return new WaitForSeconds(DelayT);
         scripts.enabled = true;
-        StartCoroutine("Pause");
+        while (true)
+        {
+            // On the first pass this also wakes tweens that an earlier stop left paused.
+            Play();
+            yield return new WaitForSeconds(PlayT);
+            // A negative PlayT ends the loop here, and the tweens keep playing.
+            if (PlayT < 0)
+                yield break;
+            Pause();
+            yield return new WaitForSeconds(PauseT);
+            // A negative PauseT leaves the tweens paused and ends the loop.
+            if (PauseT < 0)
+                yield break;
+        }
 
     }
     /// <summary>
     /// 暂停
     /// </summary>
-    IEnumerator Pause()
+    void Pause()
     {
-        yield return new WaitForSeconds(PlayT);
-        // A negative PlayT ends the chain here, and the tweens keep playing.
-        if (PlayT >= 0)
-        {
-            scripts.transform.DOPause();
-            if (scripts.GetComponent<Image>())
-                scripts.GetComponent<Image>().DOPause();
+        scripts.transform.DOPause();
+        if (scripts.GetComponent<Image>())
+            scripts.GetComponent<Image>().DOPause();
 
-            // Rotation and scale are reset while paused; position and alpha stay where the pause
-            // caught them.
-            scripts.transform.localEulerAngles = Vector3.zero;
-            scripts.transform.localScale = Vector3.one;
-            StartCoroutine("Play");
-        }
+        // Rotation and scale are reset while paused; position and alpha stay where the pause
+        // caught them.
+        scripts.transform.localEulerAngles = Vector3.zero;
+        scripts.transform.localScale = Vector3.one;
     }
 
     /// <summary>
     /// 开始动画
     /// </summary>
-    IEnumerator Play()
+    void Play()
     {
-        yield return new WaitForSeconds(PauseT);
-        // A negative PauseT leaves the tweens paused and ends the chain.
-        if (PauseT >= 0)
-        {
-            scripts.transform.DOPlay();
-            if (scripts.GetComponent<Image>())
-                scripts.GetComponent<Image>().DOPlay();
-            StartCoroutine("Pause");
-        }
+        scripts.transform.DOPlay();
+        if (scripts.GetComponent<Image>())
+            scripts.GetComponent<Image>().DOPlay();
 
     }
 
